The steps that let go of the current pet object are written out twice in PetModel, once when a different pet is loaded and once when the pet is removed. The two copies already differ in which destroy call they use, so a later fix could easily reach only one. Removal should be defined in a single place, with the same DeleteMainPet event, order and results as today.

Two paths in this class drop the current pet. When UpdatePetModel finds that nothing is loaded or that the pet id has changed, it raises DeleteMainPet with the old object, destroys that object and then loads the new prefab. DestroyPetModel strips the FollowTarget component, raises the same event with the same argument, destroys the object and resets fashionID to 0. The event and the destroy form one contract with listeners: they hear about the object before it goes. Today that contract depends on two copies staying alike, and they have already drifted: one calls DestroyObject and the other calls Destroy. In Unity these do the same thing, DestroyObject being the older name for it, so settling on Destroy changes nothing at runtime.

The obvious shortcut is to have the reload branch call DestroyPetModel, but that does more than the branch does now. It would run DestroyComs on petGO even on the first load, when the field is still null, and I would have to check how that extension method treats null. It would also set fashionID to 0 before the load, so an exception there would leave different state behind. I prefer a small private method, ReleasePetObject, that holds only the shared pair, the event followed by the destroy. Component cleanup and the id reset stay in DestroyPetModel, where they belong.

The reload branch is also harder to read than it needs to be, because it declares a local petGO that hides the field of the same name, so the field has to be written as this.petGO throughout. Once the release moves out, only the assignment after the load still needs that distinction. Calling the local newPetGO makes it plain which object is old and which is new.

Take a fresh model with fashionID 0 and a record whose model id is 3001. At present the event goes out with a null object, the destroy call receives null, and Assets/Model/Charactor/Prefab/3001.prefab is loaded into the field. With the shared method the sequence is identical, including the event with null, which I keep on purpose because a listener may rely on it. If the load yields no GameObject, the field still keeps its previous value, as the comment there says, and fashionID is still taken from the record afterwards. For a model id of 0, the branch still goes through DestroyPetModel and reports a change.

MainView creates the model through CreateWithFollowTarget, refreshes it through UpdatePetModelAndFollowTarget and reads PetGO, and none of those signatures move. A test should pin down that DeleteMainPet is raised exactly once per removal, carries the old object, and comes before the destroy, both on a change of pet and on DestroyPetModel. It should also check that a failed load leaves PetGO unassigned to anything new.

@@ -70,10 +70,7 @@
             // Reached when fashionID is 0, meaning nothing is loaded, or the pet id changed. The
             // first call always loads, and a matching pet id returns false and keeps the current
             // object.
-            UIEventSystem.UIEventMgr.Raise(UIMainView.MainViewEvents.DeleteMainPet.ToString(), this.petGO);
-
-            //释放旧模型
-            UnityEngine.Object.DestroyObject(this.petGO);
+            ReleasePetObject();
 
             result = true;
 
@@ -82,11 +79,11 @@
             // field is left as it was.
             string file = "Assets/Model/Charactor/Prefab/" + petModelId + ".prefab";
             UnityEngine.Object res = AssetManager.Instance.LoadRes(file, typeof(UnityEngine.GameObject));
-            UnityEngine.GameObject petGO = res as UnityEngine.GameObject;
+            UnityEngine.GameObject newPetGO = res as UnityEngine.GameObject;
 
-            if (petGO != null)
+            if (newPetGO != null)
             {
-                this.petGO = petGO;
+                petGO = newPetGO;
             }
         }
         // Runs on every branch, so the next call compares against this record's pet id.
@@ -101,11 +98,20 @@
         //销毁跟随组件
         petGO.DestroyComs<FollowTarget>();
 
-        //释放旧模型
-        UIEventSystem.UIEventMgr.Raise(UIMainView.MainViewEvents.DeleteMainPet.ToString(), this.petGO);
+        ReleasePetObject();
+        fashionID = 0;
+    }
+
+    /// <summary>
+    /// 释放旧模型
+    /// </summary>
+    private void ReleasePetObject()
+    {
+        // Listeners get the old object before it is destroyed. On a first load petGO is null and
+        // the event is still raised. The stored pet id is left to the caller.
+        UIEventSystem.UIEventMgr.Raise(UIMainView.MainViewEvents.DeleteMainPet.ToString(), petGO);
 
         UnityEngine.Object.Destroy(petGO);
-        fashionID = 0;
     }
 
     //如果有父节点，那么可以在这里创建跟随组件
